The mission HUD gives no sign that a task's time is about to run out. The "Time Left" title stays the same steady green until the timer hits zero and the mission fails, so players usually notice the danger only when it is too late. Designers should be able to set, per task manager, how many seconds before the end a warning begins. From that point the time title should flash red, with an optional sound at the moment the warning starts. Scenes that do not set this should behave exactly as they do today.

Right now the countdown in `FixedUpdate` does two things while `currentTaskTimer > 0`: it subtracts `Time.fixedDeltaTime` and pushes the value to `currentTaskTimeBoard.loadTimer`. The only styling of the objective title happens in `startTask`, which calls `writeObjectiveTitle(titleStr, green)`. Nothing changes that colour again until the task is finalized. The HUD looks the same with 90 seconds left as with 2 seconds left. When the timer reaches zero, the else branch clamps it, reports `missionFailed()` and sets `taskEnded`, so the player gets no warning before the failure.

I want a configurable threshold in seconds and an optional audio clip, both as public inspector fields next to the other clips. A threshold of 0 or less turns the feature off. I default it to 0. Existing scenes pick up the field initializer when they deserialize, so they keep today's look and only tasks that opt in change. A default like 30 would silently change every existing mission's HUD, and nobody has asked for that.

The work belongs in a small private method, `updateLowTimeWarning`, called from the countdown branch right after the board is updated. It returns at once if the feature is off or if `currentTaskTimer` is still above the threshold. The first time the timer is at or below the threshold, it marks the warning as started and restarts the blink timer. If a clip is assigned, it also plays that clip through the same `audio` source the begin and completed effects use. After that it toggles the title between `red` and `white` every `lowTimeBlinkTime` seconds (0.5), reusing `writeObjectiveTitle` and `titleStr`. The text is unchanged, so the Chinese and English titles both keep working without new strings.

I also considered recolouring the time board instead of the title. But `TimeWriter` is defined elsewhere, and I only know that it has `loadTimer`. Changing its colour would mean reaching into a type whose colour handling I would first have to check. The title text already belongs to this class and is written through one helper, so that is the natural place. A warning tip through the tip state machine is also a poor fit. That machine drives end-of-task sequencing through `isEndTip` and `tipStep`, and putting a mid-task tip in there would risk tangling with task loading.

The blink state has to be reset for each task. `startTask` is the place every task goes through before it writes the green title, so I clear the warned flag, the blink phase and the blink timer just before that `writeObjectiveTitle(titleStr, green)` call. Without this reset, a second task that follows a task that reached low time would start with the warning already marked as done. It would then skip the sound, and its blink phase would be left wherever the last task stopped.

The blink stops wherever it happens to be once `taskEnded` is set, because the timer block no longer runs after that. The title would then be left in whichever colour the last toggle wrote, possibly white. So both ends need a final, steady colour. On timeout the else branch writes the title in steady red when the warning was active, which matches the failure. On success the `allMissionCompleted` branch restores steady green before `endTask()` when the warning had started. If an end tip follows, the title then stays green until `finalizeTaskInfo` clears it, just as on a normal finish. Both writes check the warned flag, so runs that never reach the threshold, or that have the feature off, never get an extra title write.

Edge cases: if a task's `taskTime` is already at or below the threshold, the warning starts on the first countdown tick. The blink timer starts at 0, so the first call toggles the phase from off to on and writes red at once, with no half-second delay. The comparison is `currentTaskTimer > lowTimeWarningTime` for staying quiet, so landing exactly on the threshold counts as low. The sound plays only once per task because it sits inside the first-time branch. The blink writes color only, so `currentTaskTimeBoard` keeps showing the time as before.

Example with `taskTime` 120 and a threshold of 30. Under the present lines the title stays green from 120 down to 0 and then the mission fails. Under the new lines the title is green until the remaining time drops to 30. Then it turns red, the clip plays if one is set, and the title alternates red and white every half second. At 0 it settles on red as `missionFailed()` runs. If the towers are all captured at 12 seconds left, the title goes back to steady green and `endTask()` proceeds as before. With a threshold of 0 the same 120-second task behaves exactly as it does today, because the method returns on its first check.

Nothing outside the class needs to change. `setupTask` is still called the same way by the campaign manager. `availableTask` and `availableTaskVR` are assigned as before, and the new public members are purely additive. The score is untouched, because `currentScore` is still taken from `currentTaskTimer` at the same points.

A test should pin down a few things. With the threshold off, the title is written green once per task and never again during the countdown. With the threshold on, the first write below it is red and the phases then alternate every 0.5 seconds of fixed time. The sound is requested at most once per task. Timeout leaves the title red and success leaves it green. Loading a second task starts it in the non-warned, green state.

@@ -24,6 +24,15 @@
     public AudioClip objectiveCompletedSound;
     public AudioClip taskBeginSound;
     public AudioClip taskCompletedSound;
+    /// <summary>
+    /// Optional clip played once when the low time warning starts for a task.
+    /// </summary>
+    public AudioClip lowTimeSound;
+    /// <summary>
+    /// Seconds left on the task timer at which the time title starts flashing red. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float lowTimeWarningTime = 0;
     public Task[] testTasks;
     public Task[] availableTask;
     public Task[] availableTaskVR;
@@ -126,6 +135,15 @@
     bool allMissionCompleted;
 
     bool taskEnded;
+
+    /// <summary>
+    /// Low time warning state: whether it has started for the current task, the current blink
+    /// phase (true is red) and the time left until the next toggle.
+    /// </summary>
+    bool lowTimeWarned;
+    bool lowTimeBlinkOn;
+    float lowTimeBlinkTime = 0.5f;
+    float lowTimeBlinkTimer;
 
     string titleStr = string.Empty;
 
@@ -307,12 +325,17 @@
             if (currentTaskTimer > 0) {
                 currentTaskTimer -= Time.fixedDeltaTime;
                 currentTaskTimeBoard.loadTimer(currentTaskTimer);
+                updateLowTimeWarning();
             }
             else {
                 // Running out of time fails the mission with a score of 0 and sets taskEnded so
                 // the failure is reported only once.
                 currentTaskTimer = 0;
                 currentTaskTimeBoard.loadTimer(currentTaskTimer);
+                // Leaves the title steadily red instead of wherever the blink stopped.
+                if (lowTimeWarned) {
+                    writeObjectiveTitle(titleStr, red);
+                }
                 currentScore = currentTaskTimer;
                 missionFailed();
                 taskEnded = true;
@@ -344,6 +367,10 @@
                         // reports missionCompleted, and the remaining time becomes the score.
                         if (allMissionCompleted) {
                             taskEnded = true;
+                            // Stops the low time blink on success and restores the normal title.
+                            if (lowTimeWarned) {
+                                writeObjectiveTitle(titleStr, green);
+                            }
                             currentScore = currentTaskTimer;
                             endTask();
                         }
@@ -465,6 +492,10 @@
 
         taskEnded = false;        
 
+        lowTimeWarned = false;
+        lowTimeBlinkOn = false;
+        lowTimeBlinkTimer = 0;
+
         writeObjectiveTitle(titleStr, green);
 
         // Restarts the tip machine at fade-in with an empty typed prefix for the task's start tip.
@@ -476,6 +507,34 @@
         currentTip = currentTask.getStartTipText();
 
         taskCheckTimer = taskCheckTime;
+    }
+
+    /// <summary>
+    /// Once the task timer is at or below lowTimeWarningTime, plays lowTimeSound once and flashes
+    /// the time title between red and white every lowTimeBlinkTime seconds.
+    /// </summary>
+    void updateLowTimeWarning() {
+        if (lowTimeWarningTime <= 0 || currentTaskTimer > lowTimeWarningTime) {
+            return;
+        }
+
+        if (!lowTimeWarned) {
+            lowTimeWarned = true;
+            lowTimeBlinkTimer = 0;
+            if (lowTimeSound) {
+                audio.clip = lowTimeSound;
+                audio.Play();
+            }
+        }
+
+        if (lowTimeBlinkTimer > 0) {
+            lowTimeBlinkTimer -= Time.fixedDeltaTime;
+        }
+        else {
+            lowTimeBlinkTimer = lowTimeBlinkTime;
+            lowTimeBlinkOn = !lowTimeBlinkOn;
+            writeObjectiveTitle(titleStr, lowTimeBlinkOn ? red : white);
+        }
     }
 
     void updateObjective(int index, Sprite sp, string input) {
